Checking whether a boss colour row carries a given elem id means reading elemId1 and elemId2 separately. For a missing row both read as 0, so a check for 0 wrongly matches. Callers should be able to ask this in one question, and a missing row should never match.

The accessor exposes the two columns only one at a time. Each getter fetches the row and reads a single column, and a missing row maps to 0 for an int. Code that wants to know whether a row carries some id, in whichever of the two columns, has to call both getters and combine the results. It also inherits the ambiguity of 0: the value could come from the table, or it could mean there is no such row.

I want the answer to come from the accessor, because this is where the row itself is in hand and a null row can still be told apart from a stored 0. Building the check on top of getElemId1 and getElemId2 would be shorter, but it would look the row up twice and bring the false match on 0 straight back. Changing what the getters return for a missing row would also remove the ambiguity, but existing callers may depend on that 0, so the getters stay as they are. The new member, hasElemId, fetches the row once, answers false when it is null, and otherwise compares both columns using the same double-to-int cast that getElemId2 uses.

Take a row with elemId1 at 3.0 and elemId2 at 5.0, and ask about 5. Today the caller gets 3 and 5 and has to compare each; hasElemId gives true, and asking about 4 gives false. Now take a key with no row and ask about 0. Today both getters give 0, so a hand-written comparison says yes; hasElemId says no. A row that really stores 0 in either column still matches 0, which I think is right, since the table does hold that value.

The cast truncates, so a stored 2.9 matches 2, in line with the getter. The second column is read only when the first does not match, so a badly typed elemId2 goes unnoticed if elemId1 already matches. Tests should pin down a match in each column, no match, and a missing row queried with 0. The header comment says that each getter reads one column and lists the missing-row values, so it needs a sentence on this member. The program keeps these accessors in a dictionary built through the constructor, and that is unaffected.

@@ -3,6 +3,8 @@
  * lookup table. Each getter fetches a row with get and reads one column as a string, int, float or
  * ParameterTable.Array. A missing row maps to string.Empty, 0, 0.0f or null depending on the
  * return type. Callers that use a returned array must therefore check it for null first.
+ * hasElemId is not such a getter: it compares both elemId columns of a row with a given id and
+ * answers false for a missing row.
  */
 using System;
 
@@ -49,6 +51,22 @@
 		return (int)(double)pair["elemId2"];
 	}
 
+	/// <summary>
+	/// True when the elemId1 or the elemId2 column of the row holds elemId.
+	/// </summary>
+	public		bool	hasElemId(string key, int elemId)
+	{
+		ParameterTable.Map pair = this.get(key);
+		if (pair == null)
+		{
+			// getElemId1 and getElemId2 give 0 here, which would pass for a match on 0.
+			return false;
+		}
+		// Same truncating cast as in the getters, so both ways of asking agree on a present row.
+		return (int)(double)pair["elemId1"] == elemId
+			|| (int)(double)pair["elemId2"] == elemId;
+	}
+
 	public		ParameterTable.Array	getModelAsset(string key)
 	{
 		ParameterTable.Map pair = this.get(key);
